The navigation manager tests pin level selection too loosely. The only tree they assign has two levels and starts with Association, the same type the manager gives before any tree is assigned, so the root check proves little. The path also stops at two keywords, where only the current level has run past the tree, although the comment says the parent has too. Extend the coverage to a tree of three levels whose first level differs from that initial type, and to a path deep enough to take the parent past the last level. Keep every existing check.

The level test walks one tree with two levels, Association then Media. It expects Association for both current and parent at the root, Media and Association after one keyword, and Media twice after two. Those expectations read as a simple rule: the current level is the one at the path's depth, the parent is the one above it, and both are held inside the tree. My concern is that the rule could be broken in several ways without any of these assertions noticing.

The first gap is the parent at the bottom. Counting levels from zero, two keywords put the current level at position 2, one past the last position, so it has to be held at 1. The parent is at position 1, which is simply the last level. The present comment says the second keyword leaves both of them staying on the last level because the path has gone past it, but that is only true of the current one. A parent lookup that never held its position inside the tree would still answer Media there.

A third keyword closes that gap. The parent's position becomes 2 and it too has to be held, so the expected pair is again Media and Media, this time for the reason the comment gives. The pair looks the same as the one before it, but what it proves is different, so I want each step to have its own comment saying which of the two levels has just run out of tree.

The second gap is at the root. Just before the tree is assigned, the test already expects Association as the current type. The assigned tree then starts with Association, so a root lookup that kept answering from whatever the manager held earlier would pass. The later steps do need the new tree, since Media has to come from somewhere, but the root answer itself is not tied to the assignment. A tree that starts with Media ties it: the expected pair at the root becomes Media and Media, and a leftover Association fails.

The third gap comes from having only two levels. With Association then Media, the second level and the last level are the same thing, so a manager that jumped to the last level as soon as the path held any keyword would satisfy every present expectation for the current type. With Media, Association, Media the two come apart. After one keyword the right pair is Association and Media, whereas a jump to the last level would give Media as the current type. After two keywords the right pair is Media and Association, which shows the third level being reached and the parent reading the middle one.

I prefer a separate test for the three-level tree to assigning a second tree halfway through the existing one. Assigning a tree while the path already holds keywords raises the question of whether the path is kept or reset, and that is a different behaviour from the one under test. A new context and a new manager start from an empty path and leave that question alone. The alternating types also keep me to Association and Media, the two values the test already relies on.

A second tree makes the present way of writing things awkward. The nested initializer puts both levels on one long line, and every assertion on a pair spells out both getter calls. I want one small private helper that builds a tree from its result types in order, and another that returns the current and parent types as a pair. The existing pair assertions can move onto the pair helper with the same expected values and the same two calls, so nothing is loosened. The helpers stay private and static, because nothing outside this class needs them.

A data-driven theory is the obvious alternative, with the types and expected pairs as parameters. I decide against it because the value here is in the walk: one context growing keyword by keyword, with each step explained. Rows of enum values would hide which step stands for which rule, and a public test method would have to carry the result type in its signature for little gain.

One new expectation that rests on untested behaviour is the parent after three keywords. The existing test name says the last level holds below it, and the manager probably applies that to both lookups, but this still has to be checked by running the test. If it fails, the fault is in the manager and not in the expectation. The description at the top of the file also has to mention the different tree sizes and the paths that run past the last level, so that it matches what is covered.

@@ -1,6 +1,7 @@
 /*
  * Checks how a navigation manager picks the result types of the current and parent levels from its
- * tree as a keyword path grows. Also checks that the tree list view model announces its list both
+ * tree as a keyword path grows, for trees of two and three levels and for a path that runs past
+ * the last level. Also checks that the tree list view model announces its list both
  * when initialized and when its settings raise a change. A small settings class holds the trees
  * and raises that change when told to.
  */
@@ -15,6 +16,21 @@
 {
     public class NavigationManagerTests
     {
+        // A tree whose levels list the given result types, first level first.
+        private static NavigationTreeDefinition TreeOf(params ResultType[] types)
+        {
+            var tree = new NavigationTreeDefinition();
+            foreach (var type in types)
+            {
+                tree.Levels.Add(new NavigationTreeDefinitionItem { SearchResultType = type });
+            }
+            return tree;
+        }
+
+        // The result types the manager gives for the current level and for its parent, in that order.
+        private static (ResultType Current, ResultType Parent) LevelsOf(NavigationManager manager)
+            => (manager.GetCurrentNavigationSearchResultType(), manager.GetParentNavigationSearchResultType());
+
         [Fact]
         public void ALevelListsWhatItsTreeLevelSaysAndTheLastLevelHoldsBelowIt()
         {
@@ -24,22 +40,40 @@
             Assert.Equal(ResultType.Association, manager.GetCurrentNavigationSearchResultType());
 
             // A two-level tree: at the root, with an empty path, both the current and the parent
-            // level read the first level's Association.
-            manager.CurrentNavigationTree = new NavigationTreeDefinition
-            {
-                Levels = { new NavigationTreeDefinitionItem { SearchResultType = ResultType.Association }, new NavigationTreeDefinitionItem { SearchResultType = ResultType.Media } }
-            };
-            Assert.Equal((ResultType.Association, ResultType.Association), (manager.GetCurrentNavigationSearchResultType(), manager.GetParentNavigationSearchResultType()));
+            // level read the first level's Association, the type already given before this tree.
+            manager.CurrentNavigationTree = TreeOf(ResultType.Association, ResultType.Media);
+            Assert.Equal((ResultType.Association, ResultType.Association), LevelsOf(manager));
 
             // One keyword on the path moves to the second level: the current level is Media, the
             // parent Association.
             context.GoNavigationPathForward(new Keyword(new[] { "Team", "A" }), new NavigationHeader());
-            Assert.Equal((ResultType.Media, ResultType.Association), (manager.GetCurrentNavigationSearchResultType(), manager.GetParentNavigationSearchResultType()));
+            Assert.Equal((ResultType.Media, ResultType.Association), LevelsOf(manager));
 
-            // A second keyword goes past the tree's last level, so the current and parent levels
-            // both stay on that last level, Media.
+            // A second keyword takes the current level past the tree's last level, so it stays on
+            // that level, Media; the parent is now the last level itself.
             context.GoNavigationPathForward(new Keyword(new[] { "Action", "Goal" }), new NavigationHeader());
-            Assert.Equal((ResultType.Media, ResultType.Media), (manager.GetCurrentNavigationSearchResultType(), manager.GetParentNavigationSearchResultType()));
+            Assert.Equal((ResultType.Media, ResultType.Media), LevelsOf(manager));
+
+            // A third keyword takes the parent past the last level as well, and it stays there too.
+            context.GoNavigationPathForward(new Keyword(new[] { "Player", "B" }), new NavigationHeader());
+            Assert.Equal((ResultType.Media, ResultType.Media), LevelsOf(manager));
+        }
+
+        [Fact]
+        public void AThreeLevelTreeIsReadOneLevelPerKeyword()
+        {
+            var context = new NavigationContext();
+            var manager = new NavigationManager(context, null);
+            // The first level is not the Association a new manager starts with, so the root has to
+            // read this tree; the middle level differs from the last, so no level can be skipped.
+            manager.CurrentNavigationTree = TreeOf(ResultType.Media, ResultType.Association, ResultType.Media);
+            Assert.Equal((ResultType.Media, ResultType.Media), LevelsOf(manager));
+
+            context.GoNavigationPathForward(new Keyword(new[] { "Team", "A" }), new NavigationHeader());
+            Assert.Equal((ResultType.Association, ResultType.Media), LevelsOf(manager));
+
+            context.GoNavigationPathForward(new Keyword(new[] { "Action", "Goal" }), new NavigationHeader());
+            Assert.Equal((ResultType.Media, ResultType.Association), LevelsOf(manager));
         }
 
         /// <summary>
